A bridge-side pipe connection waits for its component without any limit. If that component never starts, both background threads stay blocked and the connection never reports itself closed, so the bridge cannot tell a slow start from a failed one.

Let whoever creates the connection optionally say how long to wait for the component. When that time runs out, the connection should end as closed and never connected, and a late component must not be able to attach to it. Creating a connection without a limit must keep waiting as it does today. In every case, a write direction whose wait ends without a client must count as failed, not connected.

Both directions wait for their client through the synchronous `WaitForConnection()`, which takes neither a timeout nor a token. The comment on the read side says so outright. If the component is never launched, or dies before it opens its pipes, both threads sit in that call and neither gets as far as setting its done flag. Whoever created the connection sees something that is neither connected nor closed, with no point at which to give up.

The limit belongs in the constructor because the threads start there and the wait begins at once; a property set afterwards would race with them. An optional third parameter, null by default, suits the callers I know of: the bridge creates its Designer and Viewer pipes with a guid and an endpoint, and the tests do the same. Those calls still compile, although separately built assemblies have to be rebuilt against the new signature. The value has to be stored before `_readThread.Start()`, for the same reason the cancel token already is.

For the wait itself I use `WaitForConnectionAsync` with a `CancellationTokenSource` built from the limit, and block on the result. The write pipe is created with `PipeOptions.Asynchronous`, and the read pipe is too, so cancelling the pending wait works properly. The alternative is a timer that disposes the pipe from outside, but that races with a client that has just connected. Without a limit I keep calling the synchronous method, so today's waiting is exactly the same call. I also leave the connection's own cancel token out of the new wait: how closing interrupts a pending wait is a separate question, and this feature does not need to alter it.

Swallowing the timeout is not enough on the write side. The read side checks the connection state after its wait, but the write side tests only `_cancelToken.IsCancellationRequested`, and any other outcome sets `_serverWriteConnected = true` and enters the send loop. An expired wait would therefore be recorded as a connection. The write check has to test `serverWritePipe.IsConnected` as well. This also covers a wait that fails for some other reason with no limit set: today that sets the write flag to true, and afterwards it takes the existing failure branch. That is a visible correction, so the task states it.

An expired pipe must also be disposed. Otherwise the server instance keeps its name until it is finalized, and a late component could open it and believe it had reached the bridge while no thread is serving it. I dispose only when the limit expires, inside the shared wait helper, and rethrow so that the existing catch blocks swallow the exception as they do now. `IsConnected` can still be read on a disposed pipe and returns false, so the check that follows is safe.

Take a limit of two seconds and no client. Today there is no way to express it, and the connection is still neither connected nor closed after two seconds or two hours. With the new lines each wait is cancelled after about two seconds, both pipes are disposed, both sides take their failure branches, and the connection ends closed. If a client opens both pipes after half a second, both waits return normally and the limit plays no further part, because its source is disposed as the helper returns.

Each direction measures its own limit, so a client that opens only one pipe leaves the other direction to expire alone. The connected side then runs until the client leaves or the connection is cancelled, and the connection never counts as connected. I accept that, since a component probably opens both pipes together. `Timeout.InfiniteTimeSpan` behaves like no limit, and zero gives up almost immediately.

A test should create a connection with a short limit and no client, then assert that `IsClosed` becomes true while `IsConnected` stays false, and that a client trying the same pipe names afterwards cannot connect. A second test should connect a client within a generous limit and exchange a command once the limit has passed, which shows that the limit governs only the wait. The existing tests that pass two arguments already exercise the unlimited path.

@@ -61,15 +61,23 @@
         private volatile bool _writeThreadDone;
 
         /// <summary>
+        /// How long each direction waits for its client, or null to wait without a limit
+        /// </summary>
+        private readonly TimeSpan? _connectTimeout;
+
+        /// <summary>
         /// Creates a pipe to a target
         /// </summary>
         /// <param name="pipeGuid">The Pipe's unique ID</param>
         /// <param name="endPoint">The target to connect to</param>
-        public ServerPipeConnection(Guid pipeGuid, WarpComponent endPoint)
+        /// <param name="connectTimeout">How long to wait for the target to connect. If it has not
+        /// connected by then, the connection closes. Null waits without a limit.</param>
+        public ServerPipeConnection(Guid pipeGuid, WarpComponent endPoint, TimeSpan? connectTimeout = null)
         {
             
-            // The cancel token must be assigned before either thread starts, because both threads
-            // test it as soon as they run.
+            // The cancel token and the connect timeout must be assigned before either thread
+            // starts, because both threads use them as soon as they run.
+            _connectTimeout = connectTimeout;
             _processGuid = pipeGuid;
             _endPoint = endPoint;
             _cancelToken = _cancellationTokenSource.Token;
@@ -83,6 +91,34 @@
         }
 
         /// <summary>
+        /// Blocks until a client connects to the pipe or the connect timeout, if any, runs out
+        /// </summary>
+        /// <param name="pipe">The pipe to wait on</param>
+        private void WaitForClient(NamedPipeServerStream pipe)
+        {
+            if (_connectTimeout == null)
+            {
+                pipe.WaitForConnection();
+                return;
+            }
+
+            using (var timeoutSource = new CancellationTokenSource(_connectTimeout.Value))
+            {
+                try
+                {
+                    pipe.WaitForConnectionAsync(timeoutSource.Token).GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException)
+                {
+                    // Release the pipe name, so a late client cannot attach to a pipe that no
+                    // thread serves any more.
+                    pipe.Dispose();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Background thread used to read from the pipe
         /// </summary>
         private async void ServerReadThread()
@@ -104,9 +140,9 @@
                 try
                 {
                     Serilog.Log.Debug("[" + Environment.CurrentManagedThreadId + $"] ServerPipe [Bridge {_endPoint.ToString()} Read]: Waiting for connection ");
-                    // This blocks until a client connects, with no timeout or token; any exception
-                    // is swallowed, and the connection state is checked right after.
-                    serverReadPipe.WaitForConnection();
+                    // This blocks until a client connects or the connect timeout runs out; any
+                    // exception is swallowed, and the connection state is checked right after.
+                    WaitForClient(serverReadPipe);
                 }
                 catch (Exception ex)
                 {
@@ -220,13 +256,13 @@
                 try
                 {
                     Log.Debug("[" + Environment.CurrentManagedThreadId + $"] ServerPipe [Bridge {_endPoint.ToString()} Write]: Waiting for connection ");
-                    serverWritePipe.WaitForConnection();
+                    WaitForClient(serverWritePipe);
                 }
                 catch { }
 
-                // Unlike the read side, only cancellation is tested here; any other result of the
-                // wait goes on to the send loop.
-                if (_cancelToken.IsCancellationRequested)
+                // As on the read side, a wait that ended without a client counts as a failure to
+                // connect, just like a cancellation.
+                if (!serverWritePipe.IsConnected || _cancelToken.IsCancellationRequested)
                 {
                     _serverWriteConnected = false;
                     _writeThreadDone = true;
